A route knows its phases, but it cannot say where a unit stands after travelling a given distance. Every walker has to step through the phase lengths itself and apply the loop rule on its own. The route also cannot give its full length, how much of it remains, or how far along it a given grid lies.

The route should answer these directly. Past the end, a route with a LoopEnter phase should wrap back into its loop, and a route without one should stop at its end. Targeting, previews and any new walker then share one rule.

Today a route is a start grid plus a list of phases, each with a direction, a step count, an underground flag and a loop-enter flag. A phase's start grid is derived in AddPhase from the end of the previous phase. The only length query is per phase: GetPhaseLength turns steps into map pixels at 128 per step. Position is only available as GetPositionOnPhase(index, distance), which needs the caller to already know which phase it is on and how far into it.

So anything that keeps a single "distance travelled" number has to resolve it itself. Enemies keep subtracting GetPhaseLength while the distance reaches or exceeds the current phase's length, and step to the next phase. When they run past the last phase, they consult GetLoopEnter and probably jump back into the loop. The boss does the same subtraction but wraps with modulo GetPhaseNumber, so it always returns to phase 0. The route itself never states a rule for what lies beyond its end, and asking "where is a unit that has walked 500 pixels" means writing that loop yet again.

What I want is for the route to answer distance questions itself. That means its total length, the length of its looping part, the start distance of each phase, and a phase plus offset for any distance. On top of that come a map position for any distance, whether that spot is underground, how far remains to the end, and the reverse: how far along the route a grid first appears. These all serve one purpose, turning a distance along the route into a place on it and back.

Summing phase lengths on every query would work, but the route is built once through AddPhase and never changes afterwards. So I record each phase's start distance when it is added and keep a running total length, in the same spot where the start grid is already derived from the previous phase. The Phase class gets a startDistance field. AddPhase sets it to the current total, adds the phase, and then adds that phase's GetPhaseLength to the total. GetLength returns the total and GetPhaseStartDistance exposes a phase's start. The loop length is the total minus the start distance of the LoopEnter phase, or 0 when GetLoopEnter returns -1.

The core is GetPhaseAtDistance(distance, out offset). A negative distance is clamped to 0. If the distance reaches or passes the total length, there are two cases. A route with a positive loop length folds the excess back into the loop: total minus loop length, plus the excess modulo the loop length. A route without a loop returns -1 and puts the overshoot in offset, so a caller can tell how far past the end the unit is. After that I search the phases from the last one backwards for the first one whose start distance is not greater than the distance and whose step is positive, and return it with the offset into it.

Searching backwards with "distance >= startDistance" has a useful property. A distance exactly on the boundary between two phases lands on the later phase with offset 0 rather than on the earlier one at its full length. Zero-step phases are skipped because they share a start distance with their neighbour and would otherwise capture the spot.

Take a route of two phases: three steps right, then two steps up, with the second phase marked loopEnter. The phase lengths are 384 and 256, the start distances 0 and 384, the total 640 and the loop length 256. At distance 500 the new query returns phase 1 with offset 116. At distance 700 the excess is 60, so the distance folds to 640 − 256 + 60 = 444, which is phase 1 with offset 60. Exactly 640 folds to 384, giving phase 1 at offset 0. If the same route has no loopEnter, 700 gives -1 with offset 60. Under the present lines none of these can be asked at all; the caller has to do the subtraction.

GetPositionAtDistance builds on that. For a real phase it defers to GetPositionOnPhase, so positions match what walkers compute today. Past the end of a non-looping route it returns the map position of the last phase's end grid, using GetPhaseEnd and Map.GetPositionByGrid as the file already does. A route with no phases returns its start grid's position. IsUndergroundAtDistance uses the same resolution and treats "past the end" as the last phase, so a unit that stopped at the end of an underground stretch still counts as underground. It is always false when there are no phases.

GetRemainingDistance returns -1 for a route with a positive loop length, since such a route never ends. Otherwise it returns the total minus the clamped distance, floored at 0. On the two-phase route without a loop, distance 500 leaves 140 and distance 700 leaves 0. That is what tower targeting or an "about to reach the base" warning would sort by.

GetDistanceOfGrid walks each phase grid by grid, from its start to its end inclusive, and returns the start distance plus 128 per step at the first match, or -1 if the route never touches the grid. Underground phases count, because the route does pass there. On the example route, grid (3,0) yields 384 via the end of phase 0, and grid (3,2) yields 640. Returning the first pass is the right choice for a loop that crosses itself, since it is the earliest distance at which a unit reaches that grid.

I deliberately follow the LoopEnter rule, not the boss's wrap-to-zero rule. LoopEnter is what the route data expresses, and enemies probably behave that way already. The boss keeps its own walking unchanged, so a boss on a route without a loop still wraps differently from what these queries report. That is worth keeping in mind before anyone switches the boss over. Nothing that exists changes: AddPhase still derives the same start grid, every existing getter returns what it did, and no caller is forced to use the new queries.

Floating point is not much of a concern, since every length is a whole multiple of 128. The modulo and subtraction stay exact for any realistic route. Only a LoopEnter whose loop phases all have zero steps yields a loop length of 0, and I treat that like having no loop rather than dividing by zero.

A test should build the two-phase route with and without loopEnter and pin the numbers above: phase and offset at 500, 640 and 700, the end position for the non-looping case, remaining distances of 140 and 0 against -1 for the loop, and grid distances 384 and 640. It should also cover a negative distance resolving to phase 0 at offset 0, a zero-step phase in the middle being skipped, and an empty route returning -1 and its start grid position.

@@ -12,11 +12,15 @@
 		public bool underground;
 		public bool loopEnter;
 		public Integer2 start;
+		//Map pixels from the route start to where this phase begins
+		public float startDistance;
 	}
 	
 	Integer2 startGrid;
 	bool isLair;
 	List<Phase> phases = new List<Phase>();
+	//Whole route length in map pixels
+	float totalLength;
 	
 	//Incubation
 	List<char> combo = new List<char>();
@@ -54,7 +58,9 @@
 		phase.underground = underground;
 		phase.loopEnter = loopEnter;
 		phase.start = phases.Count==0 ? startGrid.Clone() : GetPhaseEnd(phases.Count-1);
+		phase.startDistance = totalLength;
 		phases.Add(phase);
+		totalLength += GetPhaseLength(phases.Count-1);
 	}
 	
 	public int GetPhaseNumber() {
@@ -72,6 +78,16 @@
 	//Length in map pixels
 	public float GetPhaseLength(int index) {
 		return phases[index].step * 128f;
+	}
+	
+	//Length of the whole route in map pixels
+	public float GetLength() {
+		return totalLength;
+	}
+	
+	//Distance in map pixels from the route start to where a phase begins
+	public float GetPhaseStartDistance(int index) {
+		return phases[index].startDistance;
 	}
 	
 	//Index of the LoopEnter phase, -1 for none
@@ -82,10 +98,72 @@
 		return -1;
 	}
 	
+	//Length in map pixels of the part walked again and again, from the LoopEnter phase to the end, 0 for none
+	public float GetLoopLength() {
+		int loopEnter = GetLoopEnter();
+		if (loopEnter<0) return 0f;
+		return totalLength - phases[loopEnter].startDistance;
+	}
+	
 	//Map position distance pixels into a phase
 	public Vector2 GetPositionOnPhase(int index, float distance) {
 		Integer2 vector = DirectionVector(phases[index].direction);
 		return Map.GetPositionByGrid(phases[index].start) + new Vector2(vector.x, vector.y) * distance;
+	}
+	
+	/// <summary>
+	/// Phase a unit is on after walking distance pixels from the route start, with offset set to how
+	/// far into that phase it is. Past the end, a route with a LoopEnter phase wraps back into the loop;
+	/// a route without one returns -1, with offset set to how far past the end the unit is.
+	/// </summary>
+	public int GetPhaseAtDistance(float distance, out float offset) {
+		offset = 0f;
+		if (distance<0f) distance = 0f;
+		if (distance>=totalLength) {
+			float loopLength = GetLoopLength();
+			if (loopLength<=0f) {
+				offset = distance - totalLength;
+				return -1;
+			}
+			distance = totalLength - loopLength + (distance - totalLength) % loopLength;
+		}
+		for (int i=phases.Count-1; i>=0; i--) {
+			if (phases[i].step>0 && distance>=phases[i].startDistance) {
+				offset = distance - phases[i].startDistance;
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	//Map position of a unit distance pixels along the route; past the end of a route without a loop it stays at the end
+	public Vector2 GetPositionAtDistance(float distance) {
+		float offset;
+		int phase = GetPhaseAtDistance(distance, out offset);
+		if (phase>=0) return GetPositionOnPhase(phase, offset);
+		if (phases.Count==0) return Map.GetPositionByGrid(startGrid);
+		return Map.GetPositionByGrid(GetPhaseEnd(phases.Count-1));
+	}
+	
+	//Whether a unit distance pixels along the route is under ground; past the end of a route without a loop, as on its last phase
+	public bool IsUndergroundAtDistance(float distance) {
+		float offset;
+		int phase = GetPhaseAtDistance(distance, out offset);
+		if (phase<0) phase = phases.Count-1;
+		return phase>=0 && phases[phase].underground;
+	}
+	
+	//Distance in map pixels from the route start to the first time it passes a grid, -1 if it never does
+	public float GetDistanceOfGrid(Integer2 grid) {
+		foreach (Phase phase in phases) {
+			Integer2 vector = DirectionVector(phase.direction);
+			for (int i=0; i<=phase.step; i++) {
+				int x = phase.start.x + vector.x * i;
+				int y = phase.start.y + vector.y * i;
+				if (x==grid.x && y==grid.y) return phase.startDistance + i * 128f;
+			}
+		}
+		return -1f;
 	}
 	
 	Integer2 GetPhaseEnd(int index) {
@@ -120,6 +198,12 @@
 		return startGrid.Clone();
 	}
 	
+	//Distance in map pixels left to the route end, -1 for a route that loops and never ends
+	public float GetRemainingDistance(float distance) {
+		if (GetLoopLength()>0f) return -1f;
+		return Mathf.Max(0f, totalLength - Mathf.Max(0f, distance));
+	}
+	
 	//A portal where underground phases go in and where they come out
 	public void AddPortalValueToList(List<Map.PortalValue> list) {
 		for (int i=0; i<phases.Count; i++) {
